The stock total report and the per-warehouse stock report both accept a store argument, but neither uses it. A user who asks for one store gets the same quantities and amounts as a user who asks for all of them, which is misleading because nothing shows that the choice had no effect. Both reports should count only stock of the requested store, or of several stores given as a comma-separated list. Existing permission and warehouse limits must keep applying, and leaving the store blank must give the same figures as today.

The total report documents a `stypeid` parameter with an empty description, and none of its three queries over `pos_View_StockWithPrice` mentions it. The two quantity queries take only `QXkt` and `strKTypeID_`, and the amounts query takes only `QXkt`. Whatever store the caller names, the SQL text is the same, so the figures are the same too. The per-warehouse report has the same gap: its where clause tests the product, the warehouses and `BillTypeID`, and never the store.

The data needed for this is already there. The amounts query is already restricted by store under the `BNum` flag, so the view has an `STypeID` column. The per-warehouse query joins `pos_S_Divide` on `Pos_View_StockWithPrice.STypeID`, which confirms it. What is missing is a condition built from the caller's value, so no new table, join or parameter is required, and the method signatures can stay as they are. That matters because `PhoneInterfaceExtended` derives from this class.

I want the requested stores to be a further condition next to the permission rule, never a replacement for it. Joined with `and`, the request can only narrow what `QXkt` admits. If a login may see S01 and asks for S02, the amounts come back as 0 through the `isnull`, instead of showing S02 or quietly falling back to S01. That is also why I leave the permission branches alone and put the new condition in the query text.

All three queries in the total report need it. Filtering only the quantities would leave one store's stock beside the value of every admitted store, which is harder to spot than the present behaviour. The amounts query has no warehouse condition today, and I keep it that way: a warehouse choice still does not affect the amounts. Changing that would alter results for people who never named a store, and it is a separate question. The comment above that filter does need rewording, because the amounts will no longer always cover everything the permission rule admits.

The obvious shortcut is to pass the value through `ToSqlLiteralList`, as the warehouse condition does. I decide against it for the store because that helper turns an empty input into a single `''` item. A blank store would then match only rows with an empty `STypeID`, when it should mean no restriction. A stray comma, as in "S01,", would likewise put `''` in the list. Changing the helper itself would change the warehouse condition in the per-warehouse report, so I prefer a small separate builder, `BuildStoreFilter`, which drops blank entries and returns an empty string when nothing remains. Each ID still goes through `ToSqlLiteral`.

The builder takes the column name as an argument because the two reports need different spellings. The total report reads one view, so a plain `STypeID` is enough. In the per-warehouse query both the view and `sec` have that column, and an unqualified name would be ambiguous to SQL Server, so there I pass `Pos_View_StockWithPrice.STypeID`. Testing the view's column and not `sec.STypeID` also matters: `sec` is left joined, and a condition on it would drop stock that has no matching `pos_S_Divide` row.

Take `stypeid` as "S01" with two stock rows, 3 pieces at cost 10 in S01 and 2 pieces at cost 5 in S02, both permitted. Under the present queries the quantity is 5 and `CKPricesTotal` is 40. With the store condition, each query ends in ` and STypeID in ('S01')`, so the quantity is 3 and `CKPricesTotal` is 30. For "S01, ,S02" the condition becomes ` and STypeID in ('S01','S02')`, and the totals are 5 and 40 again.

With a blank, null or comma-only value the builder returns "", and I place the format slots so that the SQL text then comes out exactly as it does now. Callers that leave the store empty therefore see no difference. Callers that already pass a store will see smaller figures, which is the point of the change. It still has to be checked that they send store IDs and not display names, since a name would match nothing.

In the per-warehouse report the query groups by `sec.Price` and `sec.LxNHSL` as well as by warehouse, so stock of several stores with different prices can split one warehouse into several rows. Naming one store will probably leave a single row per warehouse in most cases. I do not touch the grouping, because merging those rows would mean choosing one price over another.

A test should pin down the total report for no store, one store, two stores with a blank entry between them, and a store outside the login's permission, checking quantity and both amounts together. For the per-warehouse report it should check that the query runs with a store given, which guards the qualified column name, and that stock without a `pos_S_Divide` row is still counted for its store.

@@ -39,7 +39,7 @@
 
         /// <param name="DbName"></param>
 
-        /// <param name="stypeid"></param>
+        /// <param name="stypeid">配送点ID，多个以逗号分隔，为空则不限配送点</param>
 
         /// <param name="KTypeID_"></param>
 
@@ -137,9 +137,17 @@
 
 
 
+            //要查询的配送点
+
+            // The requested stores narrow all three queries below, in addition to the permission
+            // rule of each one; a blank stypeid adds no condition.
+            string strSTypeID_ = BuildStoreFilter("STypeID", stypeid);
+
+
+
             // isnull turns an empty match into 0, so this query still returns a row with StockQty
             // 0 when no stock qualifies.
-            StrSql.Append(string.Format(@"select cast(isnull(sum(StockQty),0) as float) StockQty from pos_View_StockWithPrice where BillTypeID <>14502 {0} {1}", QXkt, strKTypeID_));
+            StrSql.Append(string.Format(@"select cast(isnull(sum(StockQty),0) as float) StockQty from pos_View_StockWithPrice where BillTypeID <>14502 {0} {1}{2}", QXkt, strKTypeID_, strSTypeID_));
 
 
 
@@ -190,7 +198,7 @@
 
 
 
-            StrSql.Append(string.Format(@"select isnull(SUM(StockQty),0) StockQty from pos_View_StockWithPrice where BillTypeID <>14502 {0} {1} ", QXkt, strKTypeID_));
+            StrSql.Append(string.Format(@"select isnull(SUM(StockQty),0) StockQty from pos_View_StockWithPrice where BillTypeID <>14502 {0} {1} {2}", QXkt, strKTypeID_, strSTypeID_));
 
 
 
@@ -258,7 +266,9 @@
 
 
             // This third filter restricts by store (STypeID) under the BNum flag and carries no
-            // warehouse condition, so the amounts cover all stock the store filter admits.
+            // warehouse condition. The query also takes the requested stores, so the amounts cover
+            // the requested stores this filter admits, or every admitted store when none is
+            // requested.
             if (Loginid == "admin")//超级员工
 
             {
@@ -287,7 +297,7 @@
 
             // Each amount is a row-by-row product summed, e.g. rows of 3 at cost 10 and 2 at cost
             // 5 give CKPricesTotal 40.
-            strprice.Append(string.Format(@"select isnull(SUM(StockQty*CKPrices),0) CKPricesTotal,isnull(SUM(StockQty*LSPrices),0) LSPricesTotal from pos_View_StockWithPrice where BillTypeID <>14502 {0} ", QXkt));
+            strprice.Append(string.Format(@"select isnull(SUM(StockQty*CKPrices),0) CKPricesTotal,isnull(SUM(StockQty*LSPrices),0) LSPricesTotal from pos_View_StockWithPrice where BillTypeID <>14502 {0} {1}", QXkt, strSTypeID_));
 
 
 
@@ -495,7 +505,9 @@
                                              (select ptypeid,pprice as Prices from dbo.ch_PriceSystem_Detail where pricesysid = (select ID from ch_PriceSystem_Master where status=1) and  ptypeID in (select id from dbo.Pos_P_Type)) ls
                                             on ls.PTypeID = Pos_View_StockWithPrice.PTypeID
                                            left join pos_S_Divide sec on sec.STypeID = Pos_View_StockWithPrice.STypeID and sec.PTypeID =  Pos_View_StockWithPrice.PTypeID 
-                                           where Pos_View_StockWithPrice.PTypeID = '" + (PTypeID_ ?? "").Replace("'", "''") + @"' and Pos_View_StockWithPrice.KTypeID in(" + ToSqlLiteralList(KTypeID_) + @")
+                                           where Pos_View_StockWithPrice.PTypeID = '" + (PTypeID_ ?? "").Replace("'", "''") + @"' and Pos_View_StockWithPrice.KTypeID in(" + ToSqlLiteralList(KTypeID_) + @")"
+                                            // sec has an STypeID column too, so the view's column is named in full.
+                                            + BuildStoreFilter("Pos_View_StockWithPrice.STypeID", STypeID_) + @"
                                             and BillTypeID <>14502 
                                            group by Pos_View_StockWithPrice.KTypeID,sec.Price,sec.LxNHSL
                                 ) t2
@@ -514,6 +526,28 @@
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Builds the condition that limits a stock query to the requested stores. Blank entries
+        /// are skipped, so "S01, ,S02" on STypeID gives " and STypeID in ('S01','S02')"; when no
+        /// store is left the result is empty and the query stays unrestricted.
+        /// </summary>
+        /// <param name="column">Store column, qualified where the query needs it</param>
+        /// <param name="storeIds">Comma-separated store IDs, may be blank</param>
+        private static string BuildStoreFilter(string column, string storeIds)
+        {
+            string[] stores = (storeIds ?? "").Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+
+            if (stores.Length == 0)
+            {
+                return "";
+            }
+
+            return " and " + column + " in (" + string.Join(",", stores.Select(s => ToSqlLiteral(s)).ToArray()) + ")";
+        }
+
         private static string ToSqlLiteralList(string values)
         {
             // Splits on commas, trims each part and quotes it, so "a, b" gives 'a','b'; an empty
